Franz's journal decides whether a file button looks locked only once, while the buttons are being wired for clicks. If an entry in VarG.lockedFileStatus changes while the journal is open, the button keeps its old look. Other code should be able to call a public refreshFileLooks() on FJournalFranzPrefab to bring every button in line with the current statuses. The initial display must stay as it is.

The look of a button is worked out in the same pass that attaches its click listener. Right after the listener is added, the code takes the button's colors and tests indexBT against VarG.lockedFileStatus. The comment on indexBT names Start and OnClickFile as the places that count, and this pass hands OnClickFile to the listener, so it is Start's. Unity runs Start once per instance, which means the status is read for display once and a later change never reaches the screen. The click path probably reads the status afresh, so a button could look locked and still open its file.

I want the display half of that pass to be callable on its own. The natural cut is just before the colors are read: everything above it wires the button, everything below it depends on the status. Start keeps the wiring loop and then calls refreshFileLooks, which walks listeFileBar again in the same order and applies the existing test. There is still only one copy of the locked rule for the display, so the first display and a later refresh cannot drift apart. Running Start's body again would also redo the listeners for no reason, and polling the statuses every frame would be constant work for something that changes rarely. An explicit call suits the program, since ActionsJournalFranz already holds an FJournalFranzPrefab in its graph field.

Take four statuses: false, true, true, true. For index 1, 1 >= 4 is false and the entry is true, so the button is treated as locked. If entry 1 then becomes false, nothing in the present lines evaluates that condition again for the display and the button stays as it was. With the new method, a call after the change evaluates it again, gets false, and takes the unlocked branch. Index 5 behaves differently: 5 >= 4 holds, so it counts as locked on every call until the list itself grows past it.

The counter needs care because it is static and shared. The wiring loop now has to advance indexBT itself, otherwise every listener would capture the same number, and refreshFileLooks has to reset it to 0 before its own walk. The listeners hold newIndex, a local copy, so a refresh cannot renumber them. The comment on indexBT has to mention the third place that resets it. A call made before Start should find listeFileBar empty and do nothing, which is harmless because Start draws the buttons afterwards.

A test should pin down that the first display matches today's for a mix of locked and unlocked entries, and that changing one entry and calling refreshFileLooks alters only that button, in both directions. It should also check that each button still passes its own index to OnClickFile after several refreshes, and that an index beyond the status list remains locked.

@@ -37,8 +37,8 @@
 	public Sprite filePhotoSprite;
 
 	/// <summary>
-	/// Static, so all instances share this counter; Start and OnClickFile each reset it before
-	/// counting.
+	/// Static, so all instances share this counter; Start, refreshFileLooks and OnClickFile each
+	/// reset it before counting.
 	/// </summary>
 	private static int indexBT;
 
@@ -64,6 +64,25 @@
 				{
 					OnClickFile(newIndex);
 				});
+				indexBT++;
+			}
+		}
+		refreshFileLooks();
+	}
+
+	/// <summary>
+	/// Redraws every button from the current VarG.lockedFileStatus. Call it after changing a
+	/// status while the journal is open; the click listeners are left alone. Before Start the
+	/// list is empty, so nothing happens.
+	/// </summary>
+	public void refreshFileLooks()
+	{
+		// Same walk as in Start, so each button is tested against its own index.
+		indexBT = 0;
+		foreach (List<Button> item in listeFileBar)
+		{
+			foreach (Button item2 in item)
+			{
 				ColorBlock colors = item2.colors;
 				// An index past the status list counts as locked; with four entries, buttons 4
 				// onward stay locked.
